Playback state in the audio service is a single paused flag, and it is not enough. If a sound is paused and Play is then called with a different file, the old sound resumes and the requested one never plays. Pause after Stop, or Stop on a player whose setup failed, hits the platform player in a state it rejects. Play should resume only when the paused sound is the one requested. Pause and Stop should quietly do nothing when the player cannot honour them. The aim is reliable switching between sounds.

Today the service keeps one static MediaPlayer and one static boolean, _isPausing. Play takes the resume path whenever a player exists and _isPausing is true. Otherwise it releases the player, builds a new one, sets the data source, attaches a Prepared handler that starts playback, and calls Prepare. Pause pauses and sets the flag. Stop stops and clears it. Neither Pause nor Stop checks anything beyond _player being non-null.

The first flaw is that the resume decision never looks at filePath. Take Play("a.mp3"), Pause(), Play("b.mp3"). Under the present lines _player is non-null and _isPausing is true, so the else branch calls _player.Start() and a.mp3 carries on; b.mp3 is silently ignored. Any caller that switches tracks while something is paused gets the wrong sound. The cure is to remember which file the current player holds and resume only when the same path is requested.

The second flaw is that a boolean cannot say whether the player is in a state that accepts Pause or Stop. Take Play("a.mp3"), Stop(), Pause(). Stop leaves the MediaPlayer in its stopped state, and pausing a stopped player is not allowed, so the platform rejects the call with an illegal-state error. Something similar happens when SetDataSource or Prepare throws partway through Play. _player then already points at the fresh, unprepared player, and a later Stop or Pause runs against it. Finally, when a sound plays to the end, nothing in the service notices. A Pause at that point still sets _isPausing, so the next Play goes through Start on a finished player.

I could bolt a second boolean and a path string onto the existing flag. But "paused", "stopped", "finished" and "not yet ready" are mutually exclusive, and several booleans invite impossible combinations. A small private enum with Idle, Playing, Paused, Stopped and Completed states, held in a static _state next to _player, captures it exactly. Because the enum is private and nested, nothing outside the class can depend on it. The public surface stays as it is: Play, Stop, Pause and IsPlaying. IsPlaying keeps reading _player.IsPlaying directly, since the platform already answers that correctly.

In Play, the resume condition becomes _player non-null, _state Paused, and filePath equal to a new static _currentPath. When it holds, the else branch starts the player and sets Playing, as it does today. Otherwise Play releases and rebuilds the player as before, then right away sets _state to Idle and records the new path. Setting Idle before touching the data source matters for the failure case. If OpenFd, SetDataSource or Prepare throws, the state stays Idle, so Stop and Pause ignore the half-built player. A retried Play with the same path cannot take the resume branch, because the state is not Paused. _state becomes Playing only after Prepare returns. The Prepared handler and the order of SetDataSource and Prepare stay untouched, so the existing start behaviour is preserved.

To learn when a sound finishes, I attach a Completion handler to each new player that sets the state to Completed. The handler captures the local player it belongs to and compares that with _player before writing. That way a stale callback from a player that was already replaced cannot knock a newer one out of Playing. The closure over the local is deliberate. Comparing against the static field alone would always match the current player.

Stop now returns early when there is no player or when the state is Idle or Stopped, and otherwise stops and records Stopped. Stopping from Playing, Paused or Completed is legal for the platform player. The existing comment about Stop clearing the paused flag becomes false, so I reword it to say a stopped player cannot be resumed and the next Play builds a new one. Pause acts only when the state is Playing. Pausing a finished sound is technically allowed by the platform, but it leaves nothing useful to resume. With this rule, Play("a.mp3") running to the end and then Pause() changes nothing, and the next Play("a.mp3") builds a fresh player and starts from the beginning. That is the same audible result as today's Start on a completed player, reached through one code path.

With the new lines, the first example goes Play("a.mp3") to Playing, Pause() to Paused with _currentPath "a.mp3", and then Play("b.mp3"). The paths differ, so the old player is released and b.mp3 is prepared and started. Play("a.mp3") after the pause would still resume mid-track exactly as before. In the second example, Stop() sets Stopped and the following Pause() returns without calling into the player, so no illegal-state error reaches the caller. The path comparison is a plain ordinal string equality. Two spellings of the same file, say with and without a leading directory, count as different and get a fresh player. That is safe, just slightly less economical.

The header comment still describes _isPausing, so it has to change to describe _state, _currentPath and the same-file rule for resuming. The field declaration for _isPausing goes away entirely, and every assignment to it in Play, Stop and Pause is replaced by an assignment to _state. Since all of this is static, several instances resolved through the dependency service still share one state machine, as they share one player today.

Tests should pin down the following. Pause then Play with a different path plays the new file. Pause then Play with the same path resumes without rebuilding the player. Stop followed by Pause does not throw. Stop before any Play, and Pause before any Play, still do nothing. A Play whose data source fails leaves Stop and Pause harmless. After completion, Pause is ignored and Play starts the sound from the start. An empty or null path must still return immediately without touching any state.

@@ -1,8 +1,9 @@
 /*
  * Plays one sound at a time through a single static MediaPlayer that all instances share.
- * _isPausing marks that the current player was paused and can be resumed. Play either resumes that
- * paused player or releases it and builds a new one. Stop and Pause act on whatever player exists
- * and do nothing before the first Play.
+ * _state tracks what that player is doing and _currentPath which file it holds. Play resumes the
+ * player only when it is paused on the same file; otherwise it releases it and builds a new one.
+ * Stop and Pause act only when the player is in a state that allows them, and do nothing before
+ * the first Play.
  */
 using Android.Content.Res;
 using Android.Media;
@@ -17,7 +18,17 @@
     public class AudioService : IAudioService
     {
         private static MediaPlayer _player;
-        private static bool _isPausing;
+        private enum PlaybackState
+        {
+            Idle,
+            Playing,
+            Paused,
+            Stopped,
+            Completed
+        }
+
+        private static PlaybackState _state = PlaybackState.Idle;
+        private static string _currentPath;
 
         public void Play(string filePath)
         {
@@ -26,10 +37,19 @@
                 return;
             }
 
-            if (_player == null || !_isPausing)
+            // Resume only when the paused player holds the requested file; any other path, or a
+            // player that was stopped or ran to the end, gets a fresh player.
+            bool canResume = _player != null
+                && _state == PlaybackState.Paused
+                && filePath == _currentPath;
+            if (!canResume)
             {
                 _player?.Release();
                 _player = new MediaPlayer();
+                // Stays Idle until Prepare succeeds, so a failed setup is never resumed, paused
+                // or stopped.
+                _state = PlaybackState.Idle;
+                _currentPath = filePath;
                 AssetFileDescriptor afd = null;
                 if (!filePath.Contains("/"))
                 {
@@ -41,15 +61,25 @@
                     Android.Net.Uri uri = Android.Net.Uri.Parse("file://" + filePath);
                     _player.SetDataSource(ExplorerDx.Droid.Models.Forms.Context, uri);
                 }
+                MediaPlayer player = _player;
+                player.Completion += (s, e) =>
+                {
+                    // Ignore completion from a player that has since been replaced.
+                    if (_player == player)
+                    {
+                        _state = PlaybackState.Completed;
+                    }
+                };
                 // Playback begins from the Prepared handler, which is attached before Prepare is
                 // called.
                 _player.Prepared += (s, e) => { _player.Start(); };
                 _player.Prepare();
+                _state = PlaybackState.Playing;
             }
             else
             {
                 _player.Start();
-                _isPausing = false;
+                _state = PlaybackState.Playing;
             }
         }
 
@@ -70,24 +100,25 @@
 
         public void Stop()
         {
-            if (_player == null)
+            if (_player == null || _state == PlaybackState.Idle || _state == PlaybackState.Stopped)
             {
                 return;
             }
-            // Stop clears _isPausing, so a Play after Pause followed by Stop creates a new
-            // player.
+            // A stopped player cannot be resumed, so the next Play creates a new player.
             _player.Stop();
-            _isPausing = false;
+            _state = PlaybackState.Stopped;
         }
 
         public void Pause()
         {
-            if (_player == null)
+            // Only a player that is actually playing can be paused; pausing after Stop or after
+            // the sound has finished would leave nothing to resume.
+            if (_player == null || _state != PlaybackState.Playing)
             {
                 return;
             }
             _player.Pause();
-            _isPausing = true;
+            _state = PlaybackState.Paused;
         }
     }
 }
